ST settings always start with the same excluded leads. A caller that builds settings from chosen units, measurement point and interval cannot say which leads to leave out, so it has to overwrite the list afterwards, and forgetting that silently brings back the defaults. Let callers supply the leads at creation, kept as the object's own copy with repeats dropped, and with no list meaning nothing is excluded. Also let them ask whether a given lead is excluded, and exclude or include a single lead. Existing ways of creating settings, direct use of the list, and saved data must stay as they are.

The settings object carries five things a user chooses: the level unit, the slope unit, the measurement point, the user-defined interval and the leads to leave out. The four-argument constructor accepts only the first four. It then calls InitExcludedLeads, which throws away whatever list is there and puts in 3, 4 and 6. So anyone who builds settings from values on a form gets the default exclusions whether they want them or not, and the constructor's own comment admits as much.

That gap already shapes a caller. The review form keeps LeadsToExclude from the current profile's settings in a local variable and later assigns it back, probably because the settings object is rebuilt in between. That works, but only as long as every place that rebuilds settings remembers to do it. A missed assignment raises no error; the user's lead choice simply turns into 3, 4 and 6.

The root cause is that the choice of leads is treated as something the object fills in for itself, not as a value it is given. I want a constructor that takes all five values and does the real work, with the two shorter ones delegating to it. The parameterless one passes true, true, J_60 and 60 to the four-argument one, and that one passes the default leads on. This also removes the second copy of the field assignments, so a later setting needs wiring up in only one constructor body for newly made objects.

An alternative is to turn LeadsToExclude into a property with checks in its setter. I rule that out because the stages page of the profiles form passes the field by ref to the lead selection form, and a property cannot be passed by ref. The field therefore stays public, with the same name and type, and code that replaces the list as a whole keeps working. The new operations sit beside it, and the field's comment points to them for work on a single lead.

The parameter for the leads is an ICollection and not an ArrayList. An ArrayList fits it, which is what existing callers hold, and so does an int array, which lets the defaults live in one small static array next to the version constant. InitExcludedLeads keeps its name and its effect, since loading of older data relies on it too, but it now hands that array to the same helper that the full constructor uses.

That helper copies the leads into a new list before it assigns the field. Copying matters because ArrayList is a reference type: if two settings objects shared one list, including a lead in one would include it in the other. Building the copy first also means that passing the object's own current list is harmless. A lead that appears twice is kept once, in the position where it first occurs, because a repeat says nothing extra about whether a lead is excluded.

A null collection needs a defined meaning. I take it as excluding nothing, not as a request for the defaults, since the four-argument constructor already serves whoever wants the defaults. It also agrees with the state the field comment describes, where stored data may have held null: a caller that passes such a list on gets an empty list of its own. An empty collection gives the same result. An item that is not an int fails on the cast while the list is being copied, which is better than storing something that no lead number ever matches.

For asking about one lead, IsLeadExcluded returns false when the field is null and otherwise relies on ArrayList.Contains. The items are boxed ints and Contains compares by Equals, so the lookup goes by value and not by box identity. Neither of the new methods checks the lead number against a range, because this class has no knowledge of how many leads a recording has and an invented limit would be wrong for somebody.

SetLeadExcluded changes one lead in whatever list the field currently holds. Excluding a lead that is already there does nothing, and excluding one while the field is null first creates a list. Including a lead removes it until it is gone, not just once, because the public field can still be given a list with repeats and one Remove would leave the lead excluded. This works on the current list in place, so a list that a caller assigned directly remains shared with that caller, just as direct assignment shares it today.

Some concrete values show the difference. Calling the constructor with true, true, J_60 and 60 gives 3, 4 and 6 at present and gives exactly that afterwards. Suppose the user's choice is leads 1 and 4: today the rebuilt object holds 3, 4 and 6 until someone overwrites the field, whereas passing a list of 1, 4 and 4 to the full constructor yields 1 and 4 at once. On a default object, including lead 4 leaves 3 and 6, and asking about lead 4 then returns false.

Stored data does not change. The version constant stays at 2, and GetObjectData still writes LeadsToExclude under the same key with the ArrayList type. I deliberately leave lists that come from saved data out of the copying helper. A collection fetched while an object graph is still being rebuilt may not have its contents yet, so walking through it at that moment could lose leads. Loaded lists therefore stay as they are, which is another reason for the new methods to cope with null and repeats.

Tests should pin the two shorter constructors to their present values, including the order 3, 4, 6. For the full constructor they should cover a custom list, a repeated lead, null, and a change to the caller's list after construction that must not show up in the settings. For single leads they should cover excluding twice, including a lead that was listed twice, and both methods on a null field. A save and load of a custom list completes the set. The review form can drop its save and restore later; nothing forces that now.

@@ -1,9 +1,9 @@
 /*
  * Holds ST measurement options: units for level and slope, a measurement point, a user-defined
  * interval and a list of leads to leave out, with versioned serialization. Version 2 added
- * LeadsToExclude. Both public constructors, and loading of older data, fill it with the same
- * default list from InitExcludedLeads. GetObjectData always writes version 2, so an object loaded
- * from old data then saves the list.
+ * LeadsToExclude. A caller may pass its own leads to the longest constructor; the two shorter
+ * ones, and loading of older data, use the same default list. GetObjectData always writes
+ * version 2, so an object loaded from old data then saves the list.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
         //--------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------
         private const int StSettingsVERSION = 2;
+        // Leads left out unless the caller or the stored data names others.
+        private static readonly int[] DefaultExcludedLeads = { 3, 4, 6 };
         private int m_Version;
 
         public bool LevelInMM;
@@ -27,34 +29,42 @@
         public int UserDefinedInterval;
         /// <summary>
         /// Holds boxed ints; every constructor leaves it non-null unless stored data held null.
+        /// For a single lead use IsLeadExcluded and SetLeadExcluded.
         /// </summary>
         public ArrayList LeadsToExclude;
 
         /// <summary>
-        /// Replaces any existing list with a new one holding 3, 4 and 6.
+        /// Replaces any existing list with a new one holding the default leads.
         /// </summary>
         private void InitExcludedLeads()
         {
-            LeadsToExclude = new ArrayList();
-            LeadsToExclude.Add(3);
-            LeadsToExclude.Add(4);
-            LeadsToExclude.Add(6);
+            SetExcludedLeads(DefaultExcludedLeads);
+        }
+
+        /// <summary>
+        /// Replaces any existing list with a copy of the given leads, each kept once.
+        /// Null gives an empty list.
+        /// </summary>
+        private void SetExcludedLeads(ICollection Leads)
+        {
+            ArrayList alCopy = new ArrayList();
+            if (Leads != null)
+            {
+                foreach (int lead in Leads)
+                {
+                    if (!alCopy.Contains(lead))
+                        alCopy.Add(lead);
+                }
+            }
+            LeadsToExclude = alCopy;
         }
 
         //--------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------
         public StSettings()
+            : this(true, true, ST_MEAS_POINT.J_60, 60)
         {
-            // Initialise values to the default
-            m_Version = StSettingsVERSION;
-            LevelInMM = true;		// LevelInMM (if true evel is in millimeters else microvolts
-            SlopeInMvPerSec = true;		// SlopeInMv (if true slope is in millivolts per second else microvolts per second
-            StMeasPoint = ST_MEAS_POINT.J_60;
-            // Starts at 60 and is stored as a plain int with no range check.
-            UserDefinedInterval = 60;
-
-            InitExcludedLeads();
-
+            // UserDefinedInterval starts at 60 and is stored as a plain int with no range check.
         }
         //--------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------
@@ -82,6 +92,13 @@
         // the constructor take a typical arguments for the values
         // --------------------------------------------
         public StSettings(bool UseMM, bool MvPerSec, ST_MEAS_POINT MeasPt, int UserInt)
+            : this(UseMM, MvPerSec, MeasPt, UserInt, DefaultExcludedLeads)
+        {
+        }
+        // --------------------------------------------
+        // the same, with the leads to leave out; they are copied, and null leaves out none
+        // --------------------------------------------
+        public StSettings(bool UseMM, bool MvPerSec, ST_MEAS_POINT MeasPt, int UserInt, ICollection Leads)
         {
             m_Version = StSettingsVERSION;
             LevelInMM = UseMM;	// LevelInMM (if true evel is in millimeters else microvolts
@@ -89,9 +106,7 @@
             StMeasPoint = MeasPt;
             UserDefinedInterval = UserInt;
 
-		    // This constructor takes no lead argument, so every instance made through it gets the
-		    // default exclusions.
-		    InitExcludedLeads();
+		    SetExcludedLeads(Leads);
         }
 
         // --------------------------------------------
@@ -108,5 +123,32 @@
 		    // The list is stored with its ArrayList type, matching the cast in the constructor.
 		    info.AddValue("LeadsToExclude", (object)(LeadsToExclude), typeof(ArrayList));
         }
+
+        // --------------------------------------------
+        // Excludes or includes a single lead in the current list
+        // --------------------------------------------
+        public void SetLeadExcluded(int Lead, bool Exclude)
+        {
+            if (!Exclude)
+            {
+                // A list assigned directly to the field may hold the same lead twice.
+                while (IsLeadExcluded(Lead))
+                    LeadsToExclude.Remove(Lead);
+            }
+            else if (!IsLeadExcluded(Lead))
+            {
+                if (LeadsToExclude == null)
+                    LeadsToExclude = new ArrayList();
+                LeadsToExclude.Add(Lead);
+            }
+        }
+
+        // --------------------------------------------
+        // True if the lead is left out; a null list leaves out none
+        // --------------------------------------------
+        public bool IsLeadExcluded(int Lead)
+        {
+            return LeadsToExclude != null && LeadsToExclude.Contains(Lead);
+        }
     }
 }
